When the withdrawn-items report reloads, the grid picks its current row by position alone. If the new result has rows inserted, missing or in a different order, the highlight lands on another item and the user has to find the previous one again.

After a refresh or filter change, the item that was current should stay current whenever the new result still contains it, including when the search text is re-applied. If the item is gone, or nothing was current before, the grid should choose its row as it does today.

preencheDataGrid assigns the new table to the grid, looks for the first visible column, and then makes the cell at row indice in that column current, provided indice is below the row count. Nothing in that sequence knows which item the user was on. indice is only a number, so it gives the same item again only when the new result happens to keep that item at the same position. For a report whose purpose is to be narrowed and refreshed, that is a weak assumption.

Suppose the grid holds items 101, 102 and 103, the user is on 102, and indice is 1. A refresh returns 100, 101, 102 and 103. Under the present lines row 1 becomes current, which is now 101. With the new lines the id 102 is read before the table is replaced, found again at row 2, and that row becomes current. If the refresh returns only 101 and 103 instead, 102 is not found, the row falls back to indice, and row 1 is 103, exactly as the present code would choose.

The grid already has a column, xcolidDFiscalItem, whose name suggests that it identifies the document item behind each row, so I use its value as the key. Description or product code would be poorer keys, because the same product can probably appear in many documents. I reach the cell through the column's Index, which works whether or not the column is visible and does not depend on the name of a field in the table. If the query ever yields two rows with the same id, the first one wins; whether that can happen still has to be checked against the query.

Timing matters. The id has to be read before DataSource is assigned, since after that the old rows are gone. I read it in preencheDataGrid and not when the load is requested, because the old rows can stay on screen while the query runs and the user may move to another one meanwhile. The method runs on the UI thread, so reading CurrentCell there is safe. Keeping the id in a field updated on every cell change would also work, but it adds state that has to stay in step with the grid for no gain.

The search text needs its own handling. After positioning, the method calls FiltrarLocalizar when txtLocalizar is not empty, and the comment there says this keeps the new data filtered. Filtering can shift row positions, so a row chosen beforehand may no longer be the right one. I therefore look the item up again after the search and move to it only if it is found. If the search leaves it out, I do not touch the current cell, so whatever FiltrarLocalizar leaves stands. I keep the first positioning ahead of the search because that is the present order and the fallback to indice belongs there.

Several cases have to end quietly in the old behaviour. On the first load there is probably no current cell, so the id is null and the lookup returns -1. A DBNull value in the column is treated as no id, otherwise two rows without an id would count as the same item. The lookup also skips rows that are not visible, because a DataGridView refuses a current cell in a hidden row. An empty result still makes no row current, as the row count check remains.

The cost is one pass over the rows per load, and a second one when search text is present. That is linear and stops at the first match, which seems acceptable for a grid that has just been bound. The column made current is still the first visible one; I leave that alone, as only the row is at issue. The main form opens this control with the parameterless constructor and the other parts call Carregar() without arguments, and neither needs to change.

A test should pin down four things: an item that moves to another position stays current, an item that disappears gives the row at indice, an empty result raises no error, and an item that survives the search text is still current after it is re-applied. The comment on indice also has to be corrected, since it says that this row becomes current after each load, and it now describes only the fallback.

@@ -4,7 +4,8 @@
  * into one WHERE clause. It then queries on a new thread, and preencheDataGrid binds the result
  * back on the UI thread through BeginInvoke. Each load takes a new versaoCarga number, and a
  * result is applied only if no later load has started, so quick filter changes never show older
- * data. The first load is started from the Load handler, after the constructor has filled the
+ * data. The item that was current before a load stays current when the new result still has it.
+ * The first load is started from the Load handler, after the constructor has filled the
  * trees.
  */
 using System;
@@ -39,8 +40,8 @@
         string campo_busca = "descricao";
         string tipo_Busca = "System.String";
         /// <summary>
-        /// Row index that becomes the current row after each load, when the table has that many
-        /// rows.
+        /// Row index that becomes the current row after a load when the item that was current
+        /// before it is not in the new result, and the table has that many rows.
         /// </summary>
         int indice = 0;
         /// <summary>
@@ -477,8 +478,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the item id of the current row, or null when there is no current row or the row
+        /// has no id.
+        /// </summary>
+        object ItemAtual()
+        {
+            DataGridViewCell celula = dgvRelatItensRetirados.CurrentCell;
+            if (celula == null)
+                return null;
+
+            object id = celula.OwningRow.Cells[xcolidDFiscalItem.Index].Value;
+            return id == DBNull.Value ? null : id;
+        }
+        /// <summary>
+        /// Returns the index of the first visible row that holds the given item id, or -1 when
+        /// there is none.
+        /// </summary>
+        int LinhaDoItem(object idItem)
+        {
+            if (idItem == null)
+                return -1;
+
+            foreach (DataGridViewRow linha in dgvRelatItensRetirados.Rows)
+            {
+                if (linha.Visible && idItem.Equals(linha.Cells[xcolidDFiscalItem.Index].Value))
+                    return linha.Index;
+            }
+            return -1;
+        }
+
         private void preencheDataGrid(DataTable dt)
         {
+            // Read before the new table replaces the rows, so the same item can be found again.
+            object itemAtual = ItemAtual();
+
             // Runs on the UI thread through BeginInvoke from the worker thread. The label uses the
             // singular for exactly one row; zero gives "0 registros encontrados.".
             dgvRelatItensRetirados.DataSource = dt;
@@ -510,14 +544,27 @@
                 }
             }
 
-            // Skipped when no column is visible or when indice is past the last row, e.g. after a
+            // Stays on the item that was current before the load; indice is the fallback when the
+            // new result does not have it.
+            int linhaAtual = LinhaDoItem(itemAtual);
+            if (linhaAtual < 0)
+                linhaAtual = indice;
+
+            // Skipped when no column is visible or when the row is past the last one, e.g. after a
             // load that returned no rows.
-            if (colAtual >= 0 && indice < dgvRelatItensRetirados.Rows.Count)
-                dgvRelatItensRetirados.CurrentCell = dgvRelatItensRetirados.Rows[indice].Cells[colAtual];
+            if (colAtual >= 0 && linhaAtual < dgvRelatItensRetirados.Rows.Count)
+                dgvRelatItensRetirados.CurrentCell = dgvRelatItensRetirados.Rows[linhaAtual].Cells[colAtual];
 
             // Re-applies the search text, so the new data stays filtered the way the user left it.
+            // The search can shift the rows, so the item is looked up again afterwards.
             if (!string.IsNullOrEmpty(txtLocalizar.Text))
+            {
                 FiltrarLocalizar();
+
+                linhaAtual = LinhaDoItem(itemAtual);
+                if (colAtual >= 0 && linhaAtual >= 0)
+                    dgvRelatItensRetirados.CurrentCell = dgvRelatItensRetirados.Rows[linhaAtual].Cells[colAtual];
+            }
 
 
             // Totals are recalculated only when the tab is shown; the cursors set by Carregar are
